The difficulty rank only ever climbs during a run. A player who loses a life keeps the same enemy bullet and speed multipliers, even though the rank timer's own comment calls it a timer for raising and lowering the rank. The rank-up timer is also carried over from the previous run, or from its large serialized default, so a new run can gain a rank point the moment play starts. Wanted: each death takes back a configurable number of rank points, and the difficulty follows at once. Every run should earn its first point only after real play time.

Right now the rank is driven from the end of Update. When _gameStart is true and _playerDeath is false, it calls _GameRankSystem and then _GameRankSystemTimer. _GameRankSystem turns _gameRank into _enemyBulletMultiplier and _rankSpeedMultipler. Below 255 it uses a floor-based bullet formula clamped to 1..3 and an integer-division speed step clamped to 1..1.5. At 255 and above it uses the fixed 3.5 and 2. _GameRankSystemTimer clamps the rank to 0..255 and adds one point once _rankUpTimer is above 3, then resets the timer. It only advances the timer while the rank is below 255. Nothing in GameManager lowers _gameRank except _GameSceneAwake, which sets it to 0 at the start of a Scene_TestRoom run.

That leaves two gaps. The first is that a death changes nothing. The comment inside Update says so: while the player is dead, the timer and the multipliers stay frozen at their last values. The player comes back into the same pressure that just killed them. The comment above _rankUpTimer reads "ゲームランク増減のタイマー", a timer for rank increase and decrease, so the decrease half is plainly missing. Once the rank reaches 255 the timer stops for good, and the extreme values of 3.5 and 2 hold for the rest of the run.

The second gap is the timer itself. _GameSceneAwake resets the rank and both multipliers but not _rankUpTimer, and the comment there admits it. The timer is incremented after the comparison. If a run ends on a frame where the timer has just passed 3, that leftover is still above 3 when the next run's first live frame reaches the check, so the new run gains a point immediately. The serialized 600 does the same thing on the very first run of a session. That one is already documented on _GameRankSystemTimer.

For the death side I want one rank drop per death, not one per frame of death. _playerDeath is a plain flag that probably stays true for many frames while the death sequence plays. Subtracting every frame it is true would empty the rank almost instantly. So I add a private latch, _rankDownApplied. Update checks _playerDeath first. While the player is dead, play has started and the latch is clear, it calls a new private method, _GameRankDown. As soon as _playerDeath is false again, the latch is cleared, so the next death counts. The rank-down check goes before the existing rank block. On the frame of death the rank block is skipped anyway because _playerDeath is true, so the order only matters for readability.

_GameRankDown reads a new serialized amount, _rankDownOnDeath, with a default of 30. It treats negative values as 0 so a misconfigured inspector value can never raise the rank through the death path. It subtracts that amount from _gameRank and clamps the result to 0..255, the same range the timer uses. Then it resets _rankUpTimer to 0, calls _GameRankSystem so the multipliers match the lowered rank on that same frame, and sets the latch. Setting the amount to 0 effectively turns the feature off while still restarting the timer for the next life.

I could have lowered the rank inside _GameRankSystemTimer or inside _GameRankSystem. Both run only under the live-play condition in Update, so neither is ever reached on a death frame. Widening that condition would unfreeze the timer during death, which I do not want. A separate method called from its own branch keeps the existing live-play block exactly as it is.

I also considered leaving the multipliers alone until the player is alive again, since the rank block will recompute them then anyway. But enemies and bullets probably keep reading the multipliers while the death plays out, and the rank is printed alongside the other run statistics elsewhere in the program. Recomputing at once keeps the rank and the multipliers consistent on every frame.

Here are worked values with the default of 30. At rank 125, _GameRankSystem gives 0.9 + floor(1 + 12.5) * 0.1 = 2.2 for bullets, and 1 + (125 / 100) * 0.25 = 1.25 for speed. A death takes the rank to 95. The bullet multiplier becomes 0.9 + floor(1 + 9.5) * 0.1 = 1.9 and the speed multiplier becomes 1 + 0 * 0.25 = 1. Today the same death leaves 2.2 and 1.25 in place.

At the extreme end, a player at rank 255 has the fixed 3.5 and 2. A death takes the rank to 225, so the formula gives 3.2 clamped to 3 for bullets and 1.5 for speed. Because 225 is below 255, _GameRankSystemTimer starts advancing the timer again once the player is back in play, so the rank can climb back up. A rank of 10 with a drop of 30 clamps to 0 rather than going negative.

The timer gets two resets. _GameRankDown resets it on every death, so the next life needs more than 3 seconds of live play for its first point instead of inheriting progress from the previous life. _GameSceneAwake resets both _rankUpTimer and _rankDownApplied alongside the other per-run values. That closes the leftover-timer case and clears a latch that might still be set if the previous run ended with the player dead.

I keep the serialized default of 600 as it is. It only matters when play starts without a Scene_TestRoom load, and changing a default is not part of this task. The doc comments on _rankUpTimer and _GameRankSystemTimer need mending to say that. The timer doc must also drop the claim that the rank stays at 255, since a death now takes it back below. The comment in _GameSceneAwake that says the timer is not reset becomes false and must change. The comment in Update about everything staying frozen while dead needs the exception for the death frame. The _GameRankSystem doc gains a sentence saying it also runs on the death frame.

There are some edge cases. If _playerDeath turns true before _gameStart, nothing happens at that point because the check requires play to have started. If _gameStart then becomes true while the player is still dead, that death is counted once, which seems right. If the run ends with the player marked dead, the final rank shown afterwards will be the lowered one. That is probably acceptable, but it still has to be checked against how game over is flagged. Existing tests that set _gameRank and compare the multipliers probably run with the player alive, so their results should not move, because the live-play path is unchanged.

A test should pin down four things. First, a single death at rank 125 gives rank 95 with multipliers 1.9 and 1 on that same Update, and further Updates while still dead leave the rank at 95. Second, reviving and dying again lowers it by another 30. Third, rank 10 ends at 0, and rank 255 ends at 225 with 3 and 1.5. Fourth, after a Scene_TestRoom load the first live frame does not raise the rank even if the timer was above 3 beforehand.

@@ -161,7 +161,20 @@
     //速度の設定
     public float _rankSpeedMultipler = 1f;
     //ゲームランク増減のタイマー
+    /// <summary>
+    /// _GameSceneAwake and each rank drop on death reset this to 0; the serialized 600 only matters
+    /// when play starts without a Scene_TestRoom load, in which case the first timer call raises
+    /// the rank at once.
+    /// </summary>
     [SerializeField] float _rankUpTimer = 600f;
+    //自機が倒された時に下げるランクの量（0でランクは下がらない）
+    /// <summary>
+    /// Rank points taken away once per death while _gameStart is true. Negative values count as 0,
+    /// and the result never goes below rank 0.
+    /// </summary>
+    [SerializeField] int _rankDownOnDeath = 30;
+    //今回の撃墜でランクをすでに下げたかどうか
+    bool _rankDownApplied;
 
     [HeaderAttribute("タイトル画面周りの変数")]
     //オートデモの転換期間
@@ -248,11 +261,27 @@
         _score = Mathf.Clamp(_score, 0, _MaxScore);
 
 
+        //自機が倒された瞬間にランクを下げる（1回の撃墜につき1回だけ）
+        if (_playerDeath)
+        {
+            // The latch holds for the whole death, so a _playerDeath that stays true over many
+            // frames lowers the rank only once; it clears as soon as the player is alive again.
+            if (_gameStart && !_rankDownApplied)
+            {
+                _GameRankDown();
+            }
+        }
+        else
+        {
+            _rankDownApplied = false;
+        }
+
         //極限ランクシステム
         if (_gameStart && !_playerDeath)
         {
             // Rank grows only during live play: while _gameStart is false or the player is dead,
-            // both the timer and the multipliers stay frozen at their last values.
+            // the timer and the multipliers stay at their last values, except that the frame of a
+            // death lowers the rank once and recomputes the multipliers from it.
             _GameRankSystem();
             _GameRankSystemTimer();
         }
@@ -333,9 +362,12 @@
         _gameRank = 0;
         // With rank 0 and both multipliers at 1, each run starts at the easiest level; the score
         // cap of 10000000 set above replaces the larger field default, and Update clamps to it.
-        // _rankUpTimer is not reset, so it keeps whatever it held when the previous run ended.
+        // The rank-up timer and the death latch also start fresh, so the first rank point of a
+        // run comes only after more than 3 seconds of play, not whenever the previous run left off.
         _enemyBulletMultiplier = 1f;
         _rankSpeedMultipler = 1f;
+        _rankUpTimer = 0f;
+        _rankDownApplied = false;
 
         //ポーズボタンをタイトルメニューの表示に使わせないようにする
         _menuEnable = false;
@@ -434,7 +466,8 @@
     /// rank 0 and clamped to 3: rank 55 gives 0.9 + floor(6.5) * 0.1 = 1.5, and rank 225 gives 3.2,
     /// clamped to 3. Speed uses integer division, so it moves in 0.25 steps per 100 ranks: 1 for 0
     /// to 99, 1.25 for 100 to 199, 1.5 from 200. Rank 255 switches to fixed values of 2 and 3.5,
-    /// above both clamps.
+    /// above both clamps. _GameRankDown also calls this on the frame of a death, so a rank taken
+    /// back below 255 returns to the formula at once.
     /// </summary>
     void _GameRankSystem()
     {
@@ -456,9 +489,10 @@
 
     }
     /// <summary>
-    /// Adds one rank point each time more than 3 seconds have accumulated. The serialized start
-    /// value of 600 exceeds 3, so the first call raises the rank at once. The timer stops advancing
-    /// at 255, so the rank stays there.
+    /// Adds one rank point each time more than 3 seconds have accumulated. _GameSceneAwake starts
+    /// each run at 0; if play starts without it, the serialized start value of 600 exceeds 3 and
+    /// the first call raises the rank at once. The timer stops advancing at 255 and resumes when a
+    /// death takes the rank back below it.
     /// </summary>
     void _GameRankSystemTimer()
     {
@@ -481,6 +515,31 @@
 
     }
     
+    /// <summary>
+    /// Lowers the rank by _rankDownOnDeath the frame the player dies, never below 0, and restarts
+    /// the rank-up timer so the next life needs more than 3 seconds of play for its first point.
+    /// The multipliers are recomputed straight away: with the default of 30, rank 125 dropping to
+    /// 95 takes the bullet multiplier from 2.2 to 1.9 and the speed multiplier from 1.25 to 1, and
+    /// rank 255 dropping to 225 leaves the fixed extreme values for 3 and 1.5.
+    /// </summary>
+    void _GameRankDown()
+    {
+        //下げる量がマイナスの場合はランクを上げないように0として扱う
+        int rankDown = Mathf.Max(0, _rankDownOnDeath);
+
+        //ランクを下げる（0未満にはならない）
+        _gameRank = Mathf.Clamp(_gameRank - rankDown, 0, 255);
+
+        //ランク上昇のタイマーをリセットする
+        _rankUpTimer = 0f;
+
+        //下がったランクで敵の弾と速度の倍率を計算し直す
+        _GameRankSystem();
+
+        //この撃墜でのランク低下は済んだ
+        _rankDownApplied = true;
+    }
+
     /// <summary>
     /// Maps the left stick to keypad-style numbers: 8 up, 2 down, 4 left, 6 right, 7 up-left, 9
     /// up-right, 1 down-left, 3 down-right and 0 for none. A diagonal needs both axes beyond
